A ventilation whose name, CextRef or VitesseConduit contains a character XML cannot hold, such as a trailing NUL left over from a fixed-length buffer, still gets its VENTILATION element, but writing that element out as text then fails. CreeXML should return an element that can always be written, dropping only the offending characters. Valid text, the tags and their order, and the stored property values must stay as they are.

CreeXML hands name, CextRef and VitesseConduit straight to the XElement constructor. That constructor does not check whether the text is legal in XML 1.0, so a string holding a control character is accepted without complaint. The check comes only when the tree is turned into text, where the writer throws an ArgumentException. By then the VENTILATION element is probably part of a larger document, so one stray character in one label blocks the whole output, and the exception gives the character's code but not the property it came from. These strings arrive through COM-visible properties, and a client that copies from fixed-length buffers can easily leave a NUL at the end.

I want to clean the text at the moment it goes into the element. Doing it in the setters would change what a client reads back after an assignment, and the header describes the properties as plain storage, which I want to keep true. Throwing from CreeXML would fail earlier and more clearly, but the caller would still have no document because of a character that usually carries no meaning. Escaping with XmlConvert.EncodeName or something similar would put sequences into the text that a reader would have to know how to undo. Dropping the character is the least surprising result. The cost is that the loss is silent, so I state it in the comments.

Take a name of "VMC" followed by a NUL. Today CreeXML returns normally and ToString on the result throws; afterwards the element reads <Name>VMC</Name>. A CextRef made of "A", the character U+0001 and "B" fails in the same way today and becomes "AB". An ordinary name such as "VMC simple flux", which the sample client sets, passes through unchanged.

Two cases need care. Null must stay null, because the existing comment relies on XElement ignoring null content and writing an empty element, so the helper returns it before looping. Characters outside the basic plane are stored as two surrogates, and XmlConvert.IsXmlChar rejects each half taken alone. A plain per-character filter would therefore destroy valid text, so I test for a pair and copy both halves, while a lone surrogate is dropped. IsXmlSurrogatePair takes the low half first, which is easy to get backwards. Tabs and line breaks are legal and stay.

The helper is private, so COM clients see no new member, and the header's claim that CreeXML is the only logic needs a small correction. Both XmlConvert checks need .NET Framework 4.0 or later; the project probably targets that, but it still has to be checked. A test should put a control character in each of the three strings in turn and assert that ToString succeeds with the expected text. It should also cover null, a valid surrogate pair, a lone surrogate, and the property still returning its original value after CreeXML.

@@ -1,10 +1,13 @@
 /*
  * Carries one ventilation system's settings as COM-visible properties and serializes them into a
- * VENTILATION XML element. The properties are plain storage. CreeXML is the only logic: it creates
+ * VENTILATION XML element. The properties are plain storage. CreeXML is the only public logic: it creates
  * a new element on each call and adds one child per value, in its own fixed order rather than in
  * declaration order. Several tag names differ in case or spelling from their properties, so code
- * that reads the element back must use the tags written here.
+ * that reads the element back must use the tags written here. Characters that XML cannot hold are
+ * left out of the text values, so the element can always be written.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 
@@ -114,7 +117,7 @@
       XElement element = new XElement( "VENTILATION" );
       
       // The tag is capitalized Name, while the property is name.
-      element.Add( new XElement( "Name", name ) );
+      element.Add( new XElement( "Name", TexteXml( name ) ) );
       element.Add( new XElement( "Id_CTA", Id_CTA ) );
       // The tag is lower-case type_ventilation, although the property is Type_ventilation.
       element.Add( new XElement( "type_ventilation", Type_ventilation ) );
@@ -156,12 +159,39 @@
       // CextRef and VitesseConduit are strings. When one is null, XElement ignores the null
       // content and writes an empty CextRef or VitesseConduit element, so a null value and an
       // empty string produce the same output.
-      element.Add( new XElement( "CextRef", CextRef ) );
-      element.Add( new XElement( "VitesseConduit", VitesseConduit ) );
+      element.Add( new XElement( "CextRef", TexteXml( CextRef ) ) );
+      element.Add( new XElement( "VitesseConduit", TexteXml( VitesseConduit ) ) );
       element.Add( new XElement( "Indicateur_etancheite", Indicateur_etancheite ) );
       element.Add( new XElement( "systeme_ventilation", systeme_ventilation ) );
       
       return element;
     }
+
+    /// <summary>
+    /// Returns the text without the characters that XML 1.0 forbids, such as NUL or a lone
+    /// surrogate. XElement accepts them, but writing the element would then throw. Null stays null.
+    /// </summary>
+    private static string TexteXml( string texte )
+    {
+      if( texte == null )
+        return null;
+
+      StringBuilder resultat = new StringBuilder( texte.Length );
+      for( int i = 0; i < texte.Length; i++ )
+      {
+        if( XmlConvert.IsXmlChar( texte[i] ) )
+        {
+          resultat.Append( texte[i] );
+        }
+        // IsXmlSurrogatePair expects the low surrogate first, then the high one.
+        else if( i + 1 < texte.Length && XmlConvert.IsXmlSurrogatePair( texte[i + 1], texte[i] ) )
+        {
+          resultat.Append( texte, i, 2 );
+          i++;
+        }
+      }
+
+      return resultat.ToString();
+    }
   }
 }
